Root carries the title, the title visibility and the topmost, movable and taskbar-hiding switches for whatever window hosts it. When one of them changes while the frontend is running, Root gives the host no signal of its own, so the window can drift from its settings.

Root should tell its host when any of these five changes and say which. Callers changing several together should be able to have them reported once. The localized default title applied on load counts as a change; the parameter-edit state does not. Property names, defaults and loading stay as they are. Making existing hosts listen is separate work.

Root is where the frontend's XAML leaves its wishes about the window around it: a title, whether to show it, and three switches for topmost, dragging and the taskbar. None of these does anything inside the registrations themselves. Each is a dependency property whose metadata holds a default value and nothing else, so the value is stored and it falls to somebody else to read it and act on it.

That works for a host that reads the settings once, when it builds its window. It stops working as soon as a setting changes afterwards. If a script or a settings page sets FrontendTopmostAble from false to true on a running frontend, the property system stores true and Root runs no code in response. A host that has already applied false keeps a window that is not topmost, and the property and the window now disagree.

The title has a sharper form of the same gap, because Root changes it by itself. The Loaded handler replaces a null Title with the text from AppLocalizationService. A host that reads Title between parsing and loading gets null, and nothing tells it that a real title arrives a moment later. It has to know to hook Loaded and read again, which is knowledge about Root's internals that a host should not need.

WPF does offer ways around this from the outside. A host can bind to each property, or attach through DependencyPropertyDescriptor. Bindings suit Title and Topmost, which map straight onto window properties, but moving by drag and hiding the taskbar are behaviours with no single target to bind to. The descriptor route needs one registration per property and keeps its source alive until it is explicitly detached, which is easy to forget. Both also require every host to maintain its own list of which Root properties matter to a window, and that list belongs with Root.

Another tempting answer is to let Root find its Window and apply the settings directly. I decide against that. ExternalHost also obtains a Root through Genarate, and there the surrounding window probably belongs to another application, which would not expect a child element to make it topmost or retitle it. FrontendWindow probably applies some of these settings already, so Root doing it too risks two owners of one window style. Root should announce and the host should decide.

So I give Root one event, WindowSettingsChanged, whose arguments carry a flags value saying which settings changed. The flags use the property names themselves, so a host goes from a flag to the property it must read without a lookup. I do not put old and new values in the arguments: the five settings are not all of one type, and a handler receives the Root as sender and can read current values from it, which is also what it does when it first applies them.

The hook is a property-changed callback in the metadata of each of the five registrations. I build that metadata in one small static helper that takes the default and the matching flag, so each registration still states its own default and the pairing with its flag sits on the same line. Putting the call in the CLR setters would be wrong, because bindings, styles and SetValue go past those setters, whereas the metadata callback fires for any change to the effective value. It also stays silent when the same value is assigned again.

The defaults have to stay exactly what they are: false for the four booleans and null for Title. The null matters in particular, since the Loaded handler uses it to recognise an unset title. Passing null explicitly as the default value alongside the callback keeps that test working. The callback belongs to the metadata for Root, so the cast of the dependency object to Root inside it is safe.

IsParamsEditState stays out. It concerns editing parameters, not the window, and a host that reapplied its window style each time editing was switched would be doing pointless work. Since it sits among the other properties, I say so in its summary, so that nobody takes the omission for an oversight.

Several settings often change together, for instance when a frontend goes full screen. Reporting each one separately could make a host rebuild its window style three times in a row, passing through combinations nobody asked for. I therefore add a begin and end pair that collects changes and reports them once. It counts depth, so a helper that groups its own changes can be called from inside a larger group, and only the outermost end reports. An end without a matching begin is a programming error and throws InvalidOperationException, because letting the count go negative would quietly upset later groups.

Worked through with values, the first case is FrontendTopmostAble going from false to true on its own. Today the property becomes true and no handler runs. With the event, the handler runs once with Changed equal to FrontendTopmostAble, which is 4. In the second case a caller opens a group, sets ShowTitle, FrontendTopmostAble and HideTaskBarEnable to true, and closes it. The handler then runs once, at the close, with a value of 2 plus 4 plus 16, so 22, and by then all three properties already hold their new values.

Some edges need care. The pending flags are copied and cleared before the event is raised, so a handler that changes another setting gets a clean second notification and not a repeat of the first. A setting that is switched on and back off within a group is still named, even though its final value equals its starting one. I accept that: rereading an unchanged value is harmless, and comparing would mean keeping a copy of every setting. A group that is never closed would silence the host, so the documentation asks for a finally block. The begin and end calls verify thread access, in line with the thread rule that already governs the properties.

Parsing needs no special treatment. While the XAML is being applied the callbacks do run, but Genarate has not yet returned the Root, so an ordinary host cannot have subscribed and the event has no listeners. A host then reads the initial values once and subscribes. If it does so before loading, the default title reaches it as a Title change, which closes the gap described earlier. ExternalHost calls Genarate once for the root it keeps and once more for its null check, so when it adopts the event it must subscribe on the instance it keeps.

Tests should create a Root on an STA thread and pin down that each of the five properties raises exactly one event with its own flag, that assigning an equal value raises none, and that IsParamsEditState raises none. For groups they should cover a nested pair reporting once at the outer close, an empty group reporting nothing, and an unmatched end throwing. One more should confirm that a fresh Root still returns null for Title and false for the four booleans. Existing hosts behave as before until they subscribe, and wiring them up is a follow-up in their own code.

@@ -4,7 +4,9 @@
  * parameter-edit state. Instances come from parsing the frontend XAML through Genarate, and
  * ExternalHost sizes its host from the root's Width and Height. A title left null when the control
  * loads is replaced with a localized default. AutoChangeSizeForSDKMode passes a resize from one
- * size to another on to the base class.
+ * size to another on to the base class. Changes to the title, its visibility or the window
+ * switches are announced to the host through WindowSettingsChanged; Root never touches the window
+ * itself.
  */
 using Apps.Localization;
 using FrontendUI.WPF.Editors;
@@ -40,6 +42,8 @@
                 {
                     if (Title == null)
                     {
+                        // A host that read the null title earlier learns of the default through
+                        // WindowSettingsChanged.
                         this.Title = AppLocalizationService.GetLang("Lang_RunSet") as string;
                     }
                 };
@@ -64,39 +68,40 @@
             "Title",
             typeof(String),
             typeof(Root),
-            new PropertyMetadata(null));
+            CreateWindowSettingMetadata(null, RootWindowSettings.Title));
 
         public static readonly DependencyProperty ShowTitleProperty =
      DependencyProperty.Register(
          "ShowTitle",
          typeof(bool),
          typeof(Root),
-         new PropertyMetadata(false));
+         CreateWindowSettingMetadata(false, RootWindowSettings.ShowTitle));
 
         public static readonly DependencyProperty FrontendTopmostAbleProperty =
      DependencyProperty.Register(
          "FrontendTopmostAble",
          typeof(Boolean),
          typeof(Root),
-         new PropertyMetadata(false));
+         CreateWindowSettingMetadata(false, RootWindowSettings.FrontendTopmostAble));
 
         public static readonly DependencyProperty FrontendWindowMoveAbleProperty =
      DependencyProperty.Register(
          "FrontendWindowMoveAble",
          typeof(Boolean),
          typeof(Root),
-         new PropertyMetadata(false));
+         CreateWindowSettingMetadata(false, RootWindowSettings.FrontendWindowMoveAble));
 
         public static readonly DependencyProperty HideTaskBarEnableProperty =
      DependencyProperty.Register(
          "HideTaskBarEnable",
          typeof(Boolean),
          typeof(Root),
-         new PropertyMetadata(false));
+         CreateWindowSettingMetadata(false, RootWindowSettings.HideTaskBarEnable));
 
         /// <summary>
         /// Parameter editing starts enabled (default true), while the window switches below all
-        /// default to false.
+        /// default to false. This is not a window setting, so changing it does not raise
+        /// WindowSettingsChanged.
         /// </summary>
         public bool IsParamsEditState
         {
@@ -173,6 +178,70 @@
                 SetValue(HideTaskBarEnableProperty, value);
             }
         }
+
+        #region Window settings notification
+        private int _windowSettingsUpdateDepth;
+        private RootWindowSettings _pendingWindowSettings;
+
+        /// <summary>
+        /// Raised after the title, its visibility or one of the window switches has changed. The
+        /// host reads the new values from the sender.
+        /// </summary>
+        public event EventHandler<RootWindowSettingsChangedEventArgs> WindowSettingsChanged;
+
+        /// <summary>
+        /// Starts a group of changes that is reported once, by the matching
+        /// EndWindowSettingsUpdate. Groups may be nested; call the end from a finally block.
+        /// </summary>
+        public void BeginWindowSettingsUpdate()
+        {
+            VerifyAccess();
+            _windowSettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end reports every setting touched in the group.
+        /// </summary>
+        public void EndWindowSettingsUpdate()
+        {
+            VerifyAccess();
+            if (_windowSettingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndWindowSettingsUpdate was called without BeginWindowSettingsUpdate.");
+            }
+
+            _windowSettingsUpdateDepth--;
+            ReportPendingWindowSettings();
+        }
+
+        private static PropertyMetadata CreateWindowSettingMetadata(object defaultValue, RootWindowSettings setting)
+        {
+            return new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    Root root = (Root)d;
+                    root._pendingWindowSettings |= setting;
+                    root.ReportPendingWindowSettings();
+                });
+        }
+
+        private void ReportPendingWindowSettings()
+        {
+            if (_windowSettingsUpdateDepth > 0 || _pendingWindowSettings == RootWindowSettings.None)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes a setting gets its own report.
+            RootWindowSettings changed = _pendingWindowSettings;
+            _pendingWindowSettings = RootWindowSettings.None;
+
+            EventHandler<RootWindowSettingsChangedEventArgs> handler = WindowSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new RootWindowSettingsChangedEventArgs(changed));
+            }
+        }
+        #endregion
 
         internal static Root Genarate()
         {
@@ -188,4 +257,34 @@
             this.AutoChangeSize(oldsize, newsize);
         }
     }
+
+    /// <summary>
+    /// The settings of a Root that its host window applies, named after the Root properties.
+    /// </summary>
+    [Flags]
+    public enum RootWindowSettings
+    {
+        None = 0,
+        Title = 1,
+        ShowTitle = 2,
+        FrontendTopmostAble = 4,
+        FrontendWindowMoveAble = 8,
+        HideTaskBarEnable = 16
+    }
+
+    /// <summary>
+    /// Tells a host which window settings of a Root have changed.
+    /// </summary>
+    public class RootWindowSettingsChangedEventArgs : EventArgs
+    {
+        public RootWindowSettingsChangedEventArgs(RootWindowSettings changed)
+        {
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        /// Every setting touched since the last report, combined as flags.
+        /// </summary>
+        public RootWindowSettings Changed { get; private set; }
+    }
 }
